A transition handle can already be over by the time the caller receives it, for example when there is nothing to play. A handler the caller then adds to OnTransitionEnded is never called, so code waiting for the end of the transition waits forever. Such a handler should be called as well, exactly once, while handlers added before the end keep working as they do now.

Run creates the handle, passes it to a coroutine, and only then returns it. Unity runs a coroutine up to its first yield inside StartCoroutine, and the coroutine service probably forwards straight to that. With nothing to play there is probably no yield to stop at, so End can run before the return statement is reached. OnTransitionEnded is a plain field-like event, and End raises it a single time, guarded by the early return on IsEnded. Anyone who subscribes after that point has missed the only call.

Take an outro with no objects to play. Under the present lines the handle comes back with IsEnded true, the caller adds a handler, the handler is stored, and nothing ever calls it. With the new accessor, the same addition sees IsEnded true and calls the handler immediately, once. For an outro that is still playing, IsEnded is false at subscription, so the handler is stored and End calls it later, the same as today. LocalTransitionManagerService takes handles from both GetIntroRoutine and GetOutroRoutine, so both directions are exposed to the gap.

I considered delaying the supervising coroutine by a frame so that the caller always has time to subscribe. That would make every empty transition slower, and would still fail anyone who subscribes later than that frame. The handle already has a better answer: OnAllowedToSwitch calls a handler at once when switching is already allowed. Giving OnTransitionEnded the same rule makes the two events consistent and leaves timing alone. I leave OnTransitionSkipped as a plain event, because a skip is a passing notification and not the final state that callers wait for.

An event with its own accessors cannot be invoked by name inside the class, so it needs a backing delegate, and End has to raise that instead. The order inside End matters: AllowSwitch runs while IsEnded is still false, so an ended handler added from a switch listener is stored and then called by the line that follows. IsEnded is set before the ended handlers are raised, so one added from within an ended handler is called immediately and not lost. A late handler is never stored, so it cannot be called twice. The comment in Run should also explain why the handle may be over before it is returned.

The visible difference is that the handler can now run inside the += itself. A caller that subscribes and then separately checks IsEnded to do the same work would do it twice, so the subscribers still have to be checked for that pattern. Tests should pin down a handler added after the end being called once, one added before the end being called once even if End runs again, one added from a switch listener being called once, and a handler removed before the end not being called.

@@ -81,7 +81,9 @@
         {
             TransitionHandle handle = new TransitionHandle(name);
             // The handle is returned to the caller, who waits on its events rather than on this
-            // coroutine.
+            // coroutine. With nothing to play, the coroutine can finish inside StartCoroutine, so
+            // the handle may have ended before the caller gets it; OnTransitionEnded therefore
+            // also calls the handlers that are added after the end.
             coroutineService.StartCoroutine(RunAll(handle, routine), this, name);
             return handle;
         }
@@ -103,14 +105,28 @@
         private class TransitionHandle : ITransitionHandle
         {
             private Action allowedToSwitch;
+            private Action transitionEnded;
 
             public TransitionHandle(string name)
             {
                 Name = name;
             }
 
-            public event Action OnTransitionEnded;
             public event Action OnTransitionSkipped;
+
+            /// <summary>
+            /// A handler added once the transition has already ended is called at once, and is not
+            /// kept.
+            /// </summary>
+            public event Action OnTransitionEnded
+            {
+                add
+                {
+                    if (IsEnded) value();
+                    else transitionEnded += value;
+                }
+                remove { transitionEnded -= value; }
+            }
 
             /// <summary>
             /// A handler added once switching is already allowed is called at once.
@@ -143,7 +159,7 @@
                 if (IsEnded) return;
                 AllowSwitch();
                 IsEnded = true;
-                if (OnTransitionEnded != null) OnTransitionEnded();
+                if (transitionEnded != null) transitionEnded();
             }
 
             public void AllowSwitch()
